When the preparatory step of an auto-started tuning job throws, the lab is left half-started. The control still believes it is in the middle of a dispatch, and the concurrency claim for that scenario stays held although the start failed. The auto-optimize and auto plan guide starts leave their whole-session claim held as well. A later attempt can then be refused without any message. A failed start should leave nothing behind: the dispatch marker cleared, every claim it took given back, and the exception still passed to the caller. Successful and refused starts must behave as they do now.

Six job starts in this control share one shape: indexing, rewrite, auto-optimize, rewrite and index, plan guide generation and auto plan guide. Each copies the incoming session, claims a key for its job type through Concurrent with com_Add, and goes on only when the answer is NONE. It then sets DuringExecuteInUI to true, invokes FExecuteInUIToUserControl with a preparatory command, sets the marker back to false, and updates the scenario-mode panel through Invoke.

The weakness lies between those two assignments. Nothing protects the reset, so an exception out of the dispatch jumps over it and DuringExecuteInUI stays true. The comment in the indexing start says as much: it is not reset if the invoke throws. That sentence describes a known hole, and the other five starts carry the same three lines without the warning.

The claim suffers from the same jump. Once com_Add has answered NONE, none of these methods has a path that removes the key after a failed dispatch. The only com_Remove calls in the two session-wide starts sit in the else branch, which covers a refused session claim and not a dispatch that blew up. So the key stays registered for a start that never completed, and I expect nothing else to clean it up, since whoever normally removes it is probably the end of the job.

Take a rewrite start whose Lab_PreOptimize command throws. Under the present lines the caller gets the exception, DuringExecuteInUI is still true, and the Optimize key is still claimed. If the user starts the same rewrite again, Concurrent most likely answers something other than NONE, the if is skipped, and the method returns with no dispatch, no panel update and no message. With the new lines the caller gets the same exception, but the marker is false and the key has been removed, so the second start can claim it afresh and reach the dispatch.

Auto-optimize is the worse case because it holds two claims at that point: the scenario key under AutoOptimize and the key of FCurrentSession under SessionAutoOptimize. A throw from Lab_PreAutoOptimize_AllRecords leaves both behind today, and the second is keyed on the session shown in the control, so it can block more than the one scenario. After the change both go back, the session claim first and the scenario claim second, the reverse of the order in which they were taken. Auto plan guide gets the same treatment for AutoPlanGuide and SessionAutoPlanGuide.

I could wrap a try and finally around the dispatch in each of the six methods. That would fix the behaviour, but it would also add six copies of a slightly delicate sequence to code that is already six copies of the same tail. The tails differ in only four things: the command, the TAction shown on the panel, the one state property that is set to Started, and the claims to give back. I would rather have one private method, DispatchAutoStart, own the dispatch, the cleanup and the panel update, and let each start pass those four things in along with its session copy.

I considered pulling the claiming into the shared method too. The two session-wide starts need a second claim on a different session through a different overload, so the method would need either an optional job type or a flag that means "claim twice". Leaving the claims in each start keeps it readable which keys are taken, and it puts the release right beside the claim it undoes. The cost is one extra delegate per start, which I accept.

The order of cleanup matters a little. The marker goes back to false in an inner finally, and only then does the outer catch release the claims. The existing rollback for a refused session claim also runs while this method has not set the marker, so the new release sees the same condition. It also means that the marker is reset even if a release itself fails. The catch ends with a bare throw, so the original exception and its stack trace reach the caller as they do today, provided that the release itself does not throw.

The key used for the release has to be the key that was claimed. Recomputing it with SQLLabCommon.ToKey after the dispatch is risky, because the dispatched command receives TSess itself and could change its scenario, and FCurrentSession is a field that could be replaced meanwhile. So each start now computes scenarioKey before the claim and uses it for both add and remove, and the session-wide starts do the same with sessionKey. The refused-claim rollback may keep recomputing its key, since nothing has been dispatched by then. I use var for the session key because the one-argument ToKey result only has to be passed back to the same Concurrent overload.

The cleanup must cover the dispatch and nothing after it. If the dispatch returns and the later Invoke on the panel fails, for instance because the control is being torn down, the job has probably begun and its claim is legitimately held. Releasing it there would let a second job start beside the first. That is why the panel update sits outside the try, and a failure in it leaves the claims alone, just as now.

The ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid check is a separate matter. When that flag is true after a normal return, the panel update is skipped and the claims are left as they are. I keep that exactly. Whether the early dispatcher gives the key back in that case still has to be checked, and this change does not pretend to settle it. I also assume that a throwing preparatory command has not already left a running job behind; that is worth confirming for each of the six commands.

For a successful start the visible sequence is unchanged. With the flag false, a rewrite still sets OriginalSQLState to HasWork, calls ClearState, calls UpdateActionAndScope with Rewrite and Current, and finally sets OptimizeState to Started, all in one delegate on the UI thread. The per-job delegate runs last inside that same delegate, which preserves the rule that the Started state is written after the clear. Some pairings look odd, such as RewriteAndIndex marking IndexState and the auto plan guide start marking AutoOptimizeState, but I carry them over as they are, because changing them is not part of this.

The comments move with the code. The explanations of the marker, the flag, the ordering and the thread hop now belong to the shared method, and the sentence saying that the marker is not reset on a throw has to go, since it becomes false. The head comment and the summaries of the two session-wide starts gain a line about giving claims back, because that is what a reader of those methods will want to know first.

A test should use a dispatcher stub that throws and check, for each of the six starts, that the same exception comes out, that DuringExecuteInUI is false, and that a second call reaches the dispatcher again. For the session-wide starts it should also check that both keys are free afterwards. Two more cases guard the unchanged behaviour: a dispatch that returns normally keeps its claims and sets the right Started state, and a refused session claim releases only the scenario key and dispatches nothing. A stub that alters the scenario before throwing would pin down that the claimed key, and not a recomputed one, is removed.

@@ -5,7 +5,8 @@
  * dispatch a preparatory command synchronously through FExecuteInUIToUserControl, then marshal the
  * scenario-mode status update onto the UI thread. The auto-optimize and auto-plan-guide starts
  * also claim a whole-session key, and they release their first claim when that second one is
- * refused. The plan guide script rebuild loads the selected scenario, fills its first plan guide
+ * refused. A start whose dispatch throws gives back every claim it took and lets the exception
+ * through. The plan guide script rebuild loads the selected scenario, fills its first plan guide
  * entry from the session's manage-plan-guide fields and asks for a deploy script. The Load handler
  * connects editor, plan, schema and menu events, and the remaining handlers forward plan-panel,
  * help, dock and hint-change events into the same command dispatch and grid actions.
@@ -33,6 +34,59 @@
     public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
     {
         /// <summary>
+        /// Common tail of the job starts, called once their claims are held. It dispatches
+        /// preCommand with TSess and then shows action as started on the scenario-mode panel.
+        /// markStarted sets the one state that differs between the jobs. releaseClaims must give
+        /// back every claim the caller took; it runs only when the dispatch throws, and the
+        /// exception still goes on to the caller.
+        /// </summary>
+        private void DispatchAutoStart(TCommandWithCallerID preCommand, TuningSession TSess, TAction action, MethodInvoker markStarted, MethodInvoker releaseClaims)
+        {
+            try
+            {
+                // DuringExecuteInUI is set only around the synchronous dispatch. It is reset
+                // whether or not the dispatch throws, and before any claim is released.
+                DuringExecuteInUI = true;
+                try
+                {
+                    FExecuteInUIToUserControl.Invoke(preCommand, TSess);
+                }
+                finally
+                {
+                    DuringExecuteInUI = false;
+                }
+            }
+            catch
+            {
+                // The start failed, so its claims must not stay held; otherwise they would refuse
+                // the next attempt. The panel has not been touched at this point.
+                releaseClaims();
+                throw;
+            }
+
+            // The flag is read only after the synchronous dispatch has returned. When it is true,
+            // the scenario-mode update below is skipped and the panel stays as the dispatch left
+            // it. A failure from here on keeps the claims, because the dispatch has succeeded.
+            if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
+            {
+                // The order is kept on purpose: ClearState comes after OriginalSQLState is set and
+                // before the action and its Started state are applied, so the Started state is
+                // written last.
+                MethodInvoker invoker = delegate
+                {
+                    ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
+                    ucScenarioMode.ClearState();
+                    ucScenarioMode.UpdateActionAndScope(action, TSqlsvrCommon.TActionScope.Current);
+                    markStarted();
+                };
+                // Control.Invoke runs the delegate on the thread that owns this control and blocks
+                // until it finishes, so the scenario-mode panel is only touched on the UI thread
+                // even when this method runs on another thread.
+                Invoke(invoker);
+            }
+        }
+
+        /// <summary>
         /// Starts virtual index generation on a copy of aSession; a null session does nothing. The
         /// copy is built through CloneWithoutScenarioButAddCloneInstead with a new Scenario(0), and
         /// the concurrency key is taken from index 0 of that copy, not from the caller's session.
@@ -44,37 +98,20 @@
                 TuningSession TSess = aSession.CloneWithoutScenarioButAddCloneInstead(new Scenario(0));
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
+                // The key is kept from before the dispatch, so a release names exactly the key
+                // that was claimed even if the dispatched command changes TSess.
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
                 // Claims the IndexGenerate key with com_Add. Any result other than NONE ends the
                 // method without dispatching anything or touching the UI.
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.IndexGenerate, null, ConcurrentAction.com_Add, ref tList);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.IndexGenerate, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
-                    // DuringExecuteInUI is set only around the synchronous dispatch. It is not
-                    // reset if FExecuteInUIToUserControl.Invoke throws.
-                    DuringExecuteInUI = true;
-                    FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreGenerateVirtualIndex, TSQLLabMidUIs.SQLLabMain), TSess);
-                    DuringExecuteInUI = false;
-
-                    // The flag is read only after the synchronous dispatch has returned. When it
-                    // is true, the scenario-mode update below is skipped and the panel stays as
-                    // the dispatch left it.
-                    if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                    {
-                        // The order is kept on purpose: ClearState comes after OriginalSQLState is
-                        // set and before the action and its Started state are applied, so the
-                        // Started state is written last.
-                        MethodInvoker invoker = delegate
-                        {
-                            ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                            ucScenarioMode.ClearState();
-                            ucScenarioMode.UpdateActionAndScope(TAction.GenerateVirtualIndex, TSqlsvrCommon.TActionScope.Current);
-                            ucScenarioMode.IndexState = SEIndexState.Started;
-                        };
-                        // Control.Invoke runs the delegate on the thread that owns this control
-                        // and blocks until it finishes, so the scenario-mode panel is only touched
-                        // on the UI thread even when this method runs on another thread.
-                        Invoke(invoker);
-                    }
+                    DispatchAutoStart(
+                        new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreGenerateVirtualIndex, TSQLLabMidUIs.SQLLabMain),
+                        TSess,
+                        TAction.GenerateVirtualIndex,
+                        delegate { ucScenarioMode.IndexState = SEIndexState.Started; },
+                        delegate { Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.IndexGenerate, null, ConcurrentAction.com_Remove, ref tList); });
                 }
             }
         }
@@ -89,31 +126,24 @@
                 TuningSession TSess = aSession.CloneWithoutScenarioButAddCloneInstead(new Scenario(0));
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.Optimize, null, ConcurrentAction.com_Add, ref tList);
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.Optimize, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
-                    DuringExecuteInUI = true;
-                    FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreOptimize, TSQLLabMidUIs.SQLLabMain), TSess);
-                    DuringExecuteInUI = false;
-
-                    if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                    {
-                        MethodInvoker invoker = delegate
-                        {
-                            ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                            ucScenarioMode.ClearState();
-                            ucScenarioMode.UpdateActionAndScope(TAction.Rewrite, TSqlsvrCommon.TActionScope.Current);
-                            ucScenarioMode.OptimizeState = SEOptimizeState.Started;
-                        };
-                        Invoke(invoker);
-                    }
+                    DispatchAutoStart(
+                        new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreOptimize, TSQLLabMidUIs.SQLLabMain),
+                        TSess,
+                        TAction.Rewrite,
+                        delegate { ucScenarioMode.OptimizeState = SEOptimizeState.Started; },
+                        delegate { Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.Optimize, null, ConcurrentAction.com_Remove, ref tList); });
                 }
             }
         }
         /// <summary>
         /// Starts auto-optimize for all records. Unlike the single-key starts, it needs two claims:
         /// the scenario key under AutoOptimize and the key of FCurrentSession under
-        /// SessionAutoOptimize. Both must return NONE before anything is dispatched.
+        /// SessionAutoOptimize. Both must return NONE before anything is dispatched, and both are
+        /// given back when the dispatch throws.
         /// </summary>
         internal void AutoStartAutoOptimize(TuningSession aSession)
         {
@@ -125,31 +155,28 @@
                 TSess.OptimizeFor = TActionOptimizeFor.AllRecords;
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.AutoOptimize, null, ConcurrentAction.com_Add, ref tList);
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.AutoOptimize, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
                     // This claim is keyed on FCurrentSession, not on the copy of aSession, so it
                     // guards the session shown in this control. It uses the Concurrent overload
-                    // without a result list.
-                    eskiPoint = Concurrent(SQLLabCommon.ToKey(FCurrentSession), TLabProcessing.SessionAutoOptimize, null, ConcurrentAction.com_Add);
+                    // without a result list. The key is kept because FCurrentSession can be
+                    // replaced before a release.
+                    var sessionKey = SQLLabCommon.ToKey(FCurrentSession);
+                    eskiPoint = Concurrent(sessionKey, TLabProcessing.SessionAutoOptimize, null, ConcurrentAction.com_Add);
                     if (eskiPoint == ConcurrentSearchingRtn.NONE)
                     {
-                        DuringExecuteInUI = true;
-                        FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreAutoOptimize_AllRecords, TSQLLabMidUIs.SQLLabMain), TSess);
-                        DuringExecuteInUI = false;
-
-                        if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                        {
-                            MethodInvoker invoker = delegate
+                        DispatchAutoStart(
+                            new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreAutoOptimize_AllRecords, TSQLLabMidUIs.SQLLabMain),
+                            TSess,
+                            TAction.AutoOptimize_AllRecords,
+                            delegate { ucScenarioMode.AutoOptimizeState = SEAutoOptimizeState.Started; },
+                            delegate
                             {
-                                ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                                ucScenarioMode.ClearState();
-                                ucScenarioMode.UpdateActionAndScope(TAction.AutoOptimize_AllRecords, TSqlsvrCommon.TActionScope.Current);
-                                ucScenarioMode.AutoOptimizeState = SEAutoOptimizeState.Started;
-
-                            };
-                            Invoke(invoker);
-                        }
+                                Concurrent(sessionKey, TLabProcessing.SessionAutoOptimize, null, ConcurrentAction.com_Remove);
+                                Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.AutoOptimize, null, ConcurrentAction.com_Remove, ref tList);
+                            });
                     }
                     else
                     {
@@ -174,24 +201,16 @@
                 TSess.OptimizeFor = TActionOptimizeFor.AllRecords;
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.OptimizeAndIndex, null, ConcurrentAction.com_Add, ref tList);
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.OptimizeAndIndex, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
-                    DuringExecuteInUI = true;
-                    FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreRewriteAndIndex, TSQLLabMidUIs.SQLLabMain), TSess);
-                    DuringExecuteInUI = false;
-
-                    if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                    {
-                        MethodInvoker invoker = delegate
-                        {
-                            ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                            ucScenarioMode.ClearState();
-                            ucScenarioMode.UpdateActionAndScope(TAction.RewriteAndIndex, TSqlsvrCommon.TActionScope.Current);
-                            ucScenarioMode.IndexState = SEIndexState.Started;
-                        };
-                        Invoke(invoker);
-                    }
+                    DispatchAutoStart(
+                        new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreRewriteAndIndex, TSQLLabMidUIs.SQLLabMain),
+                        TSess,
+                        TAction.RewriteAndIndex,
+                        delegate { ucScenarioMode.IndexState = SEIndexState.Started; },
+                        delegate { Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.OptimizeAndIndex, null, ConcurrentAction.com_Remove, ref tList); });
                 }
             }
         }
@@ -206,24 +225,16 @@
                 TuningSession TSess = aSession.CloneWithoutScenarioButAddCloneInstead(new Scenario(0));
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.GenPlanGuide, null, ConcurrentAction.com_Add, ref tList);
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.GenPlanGuide, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
-                    DuringExecuteInUI = true;
-                    FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PrePlanGuide, TSQLLabMidUIs.SQLLabMain), TSess);
-                    DuringExecuteInUI = false;
-
-                    if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                    {
-                        MethodInvoker invoker = delegate
-                        {
-                            ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                            ucScenarioMode.ClearState();
-                            ucScenarioMode.UpdateActionAndScope(TAction.GenPlanGuide, TSqlsvrCommon.TActionScope.Current);
-                            ucScenarioMode.OptimizeState = SEOptimizeState.Started;
-                        };
-                        Invoke(invoker);
-                    }
+                    DispatchAutoStart(
+                        new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PrePlanGuide, TSQLLabMidUIs.SQLLabMain),
+                        TSess,
+                        TAction.GenPlanGuide,
+                        delegate { ucScenarioMode.OptimizeState = SEOptimizeState.Started; },
+                        delegate { Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.GenPlanGuide, null, ConcurrentAction.com_Remove, ref tList); });
                 }
             }
         }
@@ -329,7 +340,8 @@
         /// <summary>
         /// Auto plan guide start for all records, built like AutoStartAutoOptimize. It takes a
         /// scenario claim under AutoPlanGuide, then a claim on FCurrentSession under
-        /// SessionAutoPlanGuide, and removes the first claim when the second is refused. Its UI
+        /// SessionAutoPlanGuide, and removes the first claim when the second is refused. Both
+        /// claims are given back when the dispatch throws. Its UI
         /// update sets AutoOptimizeState, as the auto-optimize start does.
         /// </summary>
         internal void AutoStartAutoGenPlanGuide(TuningSession aSession)
@@ -340,28 +352,24 @@
                 TSess.OptimizeFor = TActionOptimizeFor.AllRecords;
 
                 List<TConcurrentSearchingObj> tList = new List<TConcurrentSearchingObj>();
-                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { SQLLabCommon.ToKey(TSess, 0) }, TLabProcessing.AutoPlanGuide, null, ConcurrentAction.com_Add, ref tList);
+                List<string> scenarioKey = SQLLabCommon.ToKey(TSess, 0);
+                ConcurrentSearchingRtn eskiPoint = Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.AutoPlanGuide, null, ConcurrentAction.com_Add, ref tList);
                 if (eskiPoint == ConcurrentSearchingRtn.NONE)
                 {
-                    eskiPoint = Concurrent(SQLLabCommon.ToKey(FCurrentSession), TLabProcessing.SessionAutoPlanGuide, null, ConcurrentAction.com_Add);
+                    var sessionKey = SQLLabCommon.ToKey(FCurrentSession);
+                    eskiPoint = Concurrent(sessionKey, TLabProcessing.SessionAutoPlanGuide, null, ConcurrentAction.com_Add);
                     if (eskiPoint == ConcurrentSearchingRtn.NONE)
                     {
-                        DuringExecuteInUI = true;
-                        FExecuteInUIToUserControl.Invoke(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreAutoPlanGuide_AllRecords, TSQLLabMidUIs.SQLLabMain), TSess);
-                        DuringExecuteInUI = false;
-
-                        if (!ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid)
-                        {
-                            MethodInvoker invoker = delegate
+                        DispatchAutoStart(
+                            new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreAutoPlanGuide_AllRecords, TSQLLabMidUIs.SQLLabMain),
+                            TSess,
+                            TAction.AutoPlanGuide_AllRecords,
+                            delegate { ucScenarioMode.AutoOptimizeState = SEAutoOptimizeState.Started; },
+                            delegate
                             {
-                                ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
-                                ucScenarioMode.ClearState();
-                                ucScenarioMode.UpdateActionAndScope(TAction.AutoPlanGuide_AllRecords, TSqlsvrCommon.TActionScope.Current);
-                                ucScenarioMode.AutoOptimizeState = SEAutoOptimizeState.Started;
-
-                            };
-                            Invoke(invoker);
-                        }
+                                Concurrent(sessionKey, TLabProcessing.SessionAutoPlanGuide, null, ConcurrentAction.com_Remove);
+                                Concurrent(new List<List<string>> { scenarioKey }, TLabProcessing.AutoPlanGuide, null, ConcurrentAction.com_Remove, ref tList);
+                            });
                     }
                     else
                     {
